A session can only let go of its open documents all at once. A caller that has finished with one document must either close everything in the session or keep that document locked. We want to close a single open document by its id: unlock it, drop its reference and stop tracking it, leaving the session's other documents open. The caller should learn whether that id was open. If unlocking fails, the error should surface and the document should stay tracked. Closing everything must behave as before.

The session cache tracks open documents by Guid, but the only closing operation I have to work with is CloseAll. The overload without arguments passes false on, and the loop walks every cached value, calls manager.DocumentUnlock when Doc is not null, sets Doc to null, and finally clears the dictionary. Nothing there takes an id. A caller that is done with one document either gives up every document in the session or has to repeat the unlock, the nulling and the removal by itself, which is easy to get half right.

I want a Close method that takes the Guid and returns a bool. The alternative the code suggests is to leave the work to callers, since the dictionary is reachable through a public property, but removing an entry that way does not unlock anything. Another option is an optional id on CloseAll, which would make its name misleading and muddle it with the existing force flag. A separate method is clearer. The unlock-and-null step then has two users, so it belongs in one private helper, ReleaseDocument, which the CloseAll loop also calls. The order inside stays as it is: unlock if there is a document, then set Doc to null.

The order of removal matters because the dictionary is a concurrent one. If Close looked the entry up, unlocked it and only then removed it, two threads closing the same id could both reach DocumentUnlock. Taking the entry out with TryRemove first means only one of those callers gets it and the other is told false. The price is that a throwing unlock would leave a document that may still be locked with nobody tracking it. So on any exception I put the entry back with TryAdd and rethrow. That matches CloseAll, where an exception from the loop skips the Clear call and leaves the entries in place. A Close racing with a CloseAll that already holds the same item in its snapshot could still unlock twice; I accept that, because removing it would need a lock around both operations.

Take a session with two entries, A and B, each holding a document. Today, releasing A through CloseAll() unlocks A and B, nulls both Doc references and leaves zero entries. With the new method, Close(A) unlocks A only, nulls its Doc, returns true and leaves one entry, B, still holding its document. A second Close(A) finds nothing, returns false and never touches the manager.

An entry whose Doc is already null is simply removed, with no unlock, and Close returns true. The manager field starts as null, so closing an entry that holds a document before the manager is assigned throws a NullReferenceException, as CloseAll does now; in Close the entry is put back first. The login code in the document manager assigns itself as Manager when it builds a session cache item, so that is probably rare. The header comment already states the requirement, and it should mention the single-entry close as well.

Tests should use a fake manager that records unlock calls. They should pin that closing one id unlocks exactly that document and leaves the other entry intact, that an unknown id returns false with no unlock, and that a throwing unlock propagates while the entry and its Doc remain. One more should confirm that CloseAll still unlocks every document, nulls each reference, empties the dictionary and returns true.

@@ -1,7 +1,8 @@
 /*
  * Tracks one session's open documents, keyed by Guid in a concurrent dictionary, together with the
  * session's paths, key and document manager. CloseAll unlocks every cached document through the
- * manager, drops the document references and empties the dictionary. The manager must be set
+ * manager, drops the document references and empties the dictionary. Close does the same for a
+ * single entry and leaves the others open. The manager must be set
  * before closing any entry that holds a document.
  */
 using System;
@@ -24,6 +25,36 @@
         private ISession session = null;
         private IDocumentManager manager = null;
 
+        /// <summary>
+        /// Unlocks one cached document and removes its entry; the other documents stay open.
+        /// Returns false when no entry has that id.
+        /// </summary>
+        public bool Close(Guid instanceId)
+        {
+            DocumentCache item;
+            // Removing first lets only one of several concurrent Close calls unlock the document.
+            if (!openInstances.TryRemove(instanceId, out item))
+                return false;
+            try
+            {
+                ReleaseDocument(item);
+            }
+            catch
+            {
+                // The document may still be locked, so keep it tracked for another attempt.
+                openInstances.TryAdd(instanceId, item);
+                throw;
+            }
+            return true;
+        }
+        private void ReleaseDocument(DocumentCache item)
+        {
+            if (item.Doc != null)
+                manager.DocumentUnlock(item.Doc);
+            // Nulling Doc also detaches the document from any caller still holding this
+            // DocumentCache.
+            item.Doc = null;
+        }
         public bool CloseAll()
         {
             // Delegates with force false; both overloads return true.
@@ -35,11 +66,7 @@
             // not unlocked but is still removed by Clear below.
             foreach(DocumentCache item in this.openInstances.Values)
             {
-                if (item.Doc != null)
-                    manager.DocumentUnlock(item.Doc);
-                // Nulling Doc also detaches the document from any caller still holding this
-                // DocumentCache.
-                item.Doc = null;
+                ReleaseDocument(item);
             }
             openInstances.Clear();
             return true;
